A view can be added to a layer, but the only way to get it out again is to empty the whole layer. A view that is done early, such as a one-time hint, therefore keeps being updated and keeps counting in the layer's state for as long as the layer lives.

Let callers take a single view out with Remove and learn whether the layer holds it. This must be safe from inside a view's own update. The departing view is deactivated if active and released, without a closing animation; the others keep their order and miss no update.

The layer keeps its views in m_Views, and the traffic with that list is one-sided. Add initializes a view with the layer's controller and appends it. The nearest thing to an opposite is Initialize, which calls m_Views.Clear() and drops everything at once. Nothing in between lets one view go while its neighbours stay, so a view that has finished its work still gets UpdateEvent and Update on every pass. As the layer's state is meant to be the agreement of all its views, such a leftover can also hold back an answer that the remaining views would already give.

The obvious approach is a Remove that takes the view out of m_Views on the spot. The two update loops speak against it. The most natural moment for a view to leave is when it notices in its own UpdateEvent or Update that it is finished, and that is precisely when the layer is walking the list. UpdateEvent walks by index and compares i with m_Views.Count on each round, while Update uses foreach over the same list. Both go wrong when the list shrinks under them, each in its own way.

Take a layer with views A, B and C, where B wants to leave. If B were dropped from the list during its own UpdateEvent, i would be 1 at that moment, C would slide from index 2 to index 1, and the next round would compare 2 with a Count of 2 and stop. C would silently miss its events for that pass. If the same happened in Update, the foreach enumerator would find the list changed and throw InvalidOperationException before reaching C. Today the question does not arise only because there is no removal at all: B simply stays, and all three are visited forever.

So I let Remove only record the request in a second list, m_RemoveViews, and carry it out once a loop has finished. With the same three views, B asks to leave during UpdateEvent, C still gets its events at index 2, and then FlushRemove takes B out. The Update that follows walks A and C. If B asks during Update instead, C is still updated and B is gone when Update returns. The order of A and C is untouched, because removing an element from a List keeps the rest in sequence.

An alternative is to loop over a copy of the list in both methods. That would allocate an array on every pass for every layer, just to serve a rare request. It would also release B while B's own method is still running, which invites trouble inside the view. Another is a flag that makes removal immediate outside the loops and deferred inside them. It saves a little waiting, but any other walk over the views would have to set the flag too. Always queueing gives one rule that holds wherever the call comes from.

The price is a short delay that callers have to know about. Until the flush, the view is still in m_Views, so it is still updated and counted, and a view that asks from outside the loops gets one more pass first. I put this in the summary of Remove. Both update methods return early when m_Controller is null, so a layer without a controller keeps its requests pending. A layer that the controller does not update would also wait; whether that happens for layers below the current one still has to be checked in the controller.

The event loop also stops when m_Controller.isBusy becomes true. The flush stands after the loop rather than inside it, so a view that both pushes a request to the controller and asks to leave is still taken out in that pass. The views behind it go without events then, but that is what the loop condition already does today.

When a view leaves, I call OnActiveDisable if its isActive is true, and then Release. The controller deactivates layers and releases them, so a single view should probably get the same two steps. I do not call Close or wait for a closing animation, because a caller may want the view gone at once; one that wants the animation can close the view first and call Remove when it is closed. FlushRemove takes the first entry off the queue before it touches the view, so a view whose OnActiveDisable or Release asks for another removal only lengthens the queue and does not disturb the loop.

Remove returns false for a view that the layer does not hold, and true otherwise. A second request for the same view also returns true but is not queued again, so Release is called once. Initialize has to clear m_RemoveViews together with m_Views; otherwise a stale request could survive into a refilled layer and release a view a second time. If the last view leaves, the layer is simply empty, and I add no special handling for that.

A test should use three recording views and let the middle one ask to leave, once from UpdateEvent and once from Update. It should pin down that the third view is called in that same pass, that the middle one is deactivated and released exactly once, and that views then holds the first and third in order. Further cases are a double request, a foreign view returning false, a removal while the controller is busy, and Initialize with a request pending. Existing callers of Add and the update methods notice nothing, because with an empty queue FlushRemove does no work.

@@ -16,6 +16,9 @@
 	private string					m_Id	= string.Empty;
 	private List<sysViewBase>		m_Views	= new List<sysViewBase>();
 
+	// Views waiting to leave the layer. They stay in m_Views until FlushRemove takes them out.
+	private List<sysViewBase>		m_RemoveViews	= new List<sysViewBase>();
+
 
 	public sysViewLayer( string id ){
 		m_Id = id;
@@ -107,6 +110,7 @@
 		m_Controller	= controller;
 		m_Active	= false;
 		m_Views.Clear();
+		m_RemoveViews.Clear();
 	}
 
 	// 解放
@@ -132,6 +136,9 @@
 		for( int i=0; m_Controller.isBusy==false && i<m_Views.Count; i++ ){
 			m_Views[i].UpdateEvent();
 		}
+
+		// Runs even when the loop stopped early, so a view can push a request and leave at once.
+		FlushRemove();
 	}
 
 	// 通常更新
@@ -143,6 +150,8 @@
 		foreach( sysViewBase view in m_Views ){
 			view.Update();
 		}
+
+		FlushRemove();
 	}
 
 
@@ -248,4 +257,38 @@
 		view.Initialize( m_Controller );
 		m_Views.Add( view );
 	}
+
+	/// <summary>
+	/// Takes a single view out of the layer. Returns false when the layer does not hold it.
+	/// The view leaves at the end of the running or next UpdateEvent or Update, so a view may call
+	/// this from its own update. Until then it is still updated and counted in the state queries.
+	/// No closing animation is played; close the view first if one is wanted.
+	/// </summary>
+	public bool Remove( sysViewBase view ){
+		if( m_Views.Contains( view ) == false ){
+			return false;
+		}
+
+		// A repeated request must not release the view twice.
+		if( m_RemoveViews.Contains( view ) == false ){
+			m_RemoveViews.Add( view );
+		}
+		return true;
+	}
+
+	// 取り外し待ちのビューを解放
+	private void FlushRemove(){
+		// Each entry leaves the queue before its view is called, because the view may request
+		// further removals from its callbacks.
+		while( m_RemoveViews.Count > 0 ){
+			sysViewBase view = m_RemoveViews[0];
+			m_RemoveViews.RemoveAt( 0 );
+			m_Views.Remove( view );
+
+			if( view.isActive == true ){
+				view.OnActiveDisable();
+			}
+			view.Release();
+		}
+	}
 }
